The icon button used across the clients, including in modal title bars, cannot be shown as unavailable. A caller that wants to block an action has to either hide the button or pass an OnClick that silently does nothing. Even then the icon still looks active, and clicking the caption or the padding around it still fires the handler. Callers need a way to render the button as disabled, with the icon greyed out and no click anywhere on it raising OnClick. The look of the caption should be able to follow. Existing uses must keep behaving exactly as now.

Right now the component opens a div with the fixed class "business-builder-icon" and always attaches the caller's OnClick as the div's onclick handler. Inside the div it renders a MudIconButton with the same callback, then a caption span when Label is non-empty. The click handling is unconditional. Neither the div nor the icon button has any switch that turns it off, so the button cannot be made inactive. MudIconButton already understands a Disabled parameter and greys itself out and ignores clicks when it is set, but this wrapper never passes one through. The div handler sits outside the icon button, so even a disabled icon would leave the caption and padding clickable.

What I want is a Disabled parameter on the wrapper, defaulting to false. It has three effects. It passes Disabled to MudIconButton. It leaves the div's onclick attribute off while disabled. It adds a "disabled" class to the div so a stylesheet can dim the caption to match the icon. Without that class the span would keep its normal look next to a greyed icon. The matching CSS rule probably still has to be added to the component's stylesheet, but that is styling, not behaviour.

I considered keeping the div handler and checking Disabled inside a wrapper lambda. Emitting no onclick attribute at all is simpler and more honest. A disabled div then has no handler in the DOM, and the renderer drops the attribute frame when Disabled flips from false to true between renders. I also considered leaving the class alone and relying on MudBlazor's own disabled styling. That only covers the icon, not the span, so the modifier class is worth having. I keep the base class string unchanged and only append " disabled", so existing selectors on "business-builder-icon" still match in both states.

The sequence numbers need care. The new Disabled attribute on MudIconButton belongs after Style, which is sequence 8. The caption span currently uses 9, 10 and 11. I give the new attribute 9 and shift the span's open, scope attribute and content to 10, 11 and 12, so numbers stay unique and ascending through the tree. The onclick attribute keeps sequence 2. It just sits inside an if block now, which the diffing handles fine because frames may be skipped. The value goes through RuntimeHelpers.TypeCheck<bool> and a cast to object, the same way Size is passed.

Two comments become wrong and need fixing. The header says the div and the icon button are always both wired to OnClick, which is no longer true while disabled. The comment above the div's onclick explains that clicking the caption or padding raises OnClick, and that now needs a note about the disabled case. The Label handling is untouched: a disabled button with a caption still renders the span, only inert.

Here is an example. With Label "Edit" and Disabled left at false, the present code renders a div with class "business-builder-icon" and an onclick handler, a MudIconButton, and a span "Edit". The new code renders the same thing, with Disabled=false also passed to the icon button, which is MudBlazor's default. With Disabled true and the same label, the new code renders a div with class "business-builder-icon disabled" and no onclick, a MudIconButton with Disabled=true, and the span "Edit". A click anywhere inside then does nothing. The modal title bar opens this component without setting Disabled, so it keeps today's behaviour.

A test should render the component with Disabled true and assert three things: the div carries the extra class, it has no onclick handler, and the MudIconButton receives Disabled=true. Dispatching a click on the span should not invoke the callback. With Disabled false, a click on the span should still invoke OnClick exactly once, and the div's class should be exactly "business-builder-icon".

@@ -1,7 +1,8 @@
 /*
  * Renders a MudIconButton inside a clickable div, followed by a caption span only when Label has
- * text. Both the div and the icon button are wired to the same OnClick callback. The icon size
- * comes from the component's own size option through GetSize.
+ * text. Both the div and the icon button are wired to the same OnClick callback, except while
+ * Disabled is set, when the div has no click handler and the icon button is rendered disabled.
+ * The icon size comes from the component's own size option through GetSize.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,14 +32,25 @@
     public BusinessBuilderSizeOptions Size { get; set; } =
         BusinessBuilderSizeOptions.Medium;
 
+    /// <summary>
+    /// When true the icon button is rendered disabled, the wrapping div raises no OnClick, and the
+    /// div gets an extra "disabled" class so the caption can be styled to match. Defaults to false.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", "business-builder-icon");
+        __builder.AddAttribute(1, "class", Disabled ? "business-builder-icon disabled" : "business-builder-icon");
         // The wrapping div also handles onclick, so clicking the caption or the padding triggers
         // OnClick as well. MudIconButton stops its own click from bubbling, so a click on the icon
-        // raises OnClick once.
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(2, "onclick", OnClick);
+        // raises OnClick once. While Disabled the div gets no onclick at all, so neither the
+        // caption nor the padding can raise OnClick.
+        if (!Disabled)
+        {
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(2, "onclick", OnClick);
+        }
         __builder.AddAttribute(3, "b-pe6njror0x");
         __builder.OpenComponent<MudBlazor.MudIconButton>(4);
         __builder.AddAttribute(5, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Icon));
@@ -47,13 +59,14 @@
         // The zero inline padding overrides any padding the icon button would otherwise have, so
         // the icon sits tight inside the div.
         __builder.AddAttribute(8, "Style", "padding: 0");
+        __builder.AddAttribute(9, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Disabled));
         __builder.CloseComponent();
         // A null label and an empty label both skip the span, leaving only the icon.
         if (!string.IsNullOrEmpty(Label))
         {
-            __builder.OpenElement(9, "span");
-            __builder.AddAttribute(10, "b-pe6njror0x");
-            __builder.AddContent(11, Label);
+            __builder.OpenElement(10, "span");
+            __builder.AddAttribute(11, "b-pe6njror0x");
+            __builder.AddContent(12, Label);
             __builder.CloseElement();
         }
         __builder.CloseElement();
